SimpleProgressReporter can call its progress callback again while an earlier call is still running, and disposing it does not wait for a call in progress. A slow callback therefore runs on several threads at once, and a stale progress trace can land after the FINAL one.

Updates should happen strictly one at a time. A tick that arrives during a running update should be skipped and should not count towards the trace interval. Disposal should let a running update finish, and then FINAL should be the last thing reported. Existing callers must compile unchanged.

The reporter hangs off a System.Threading.Timer, and that timer keeps its pace no matter how long a tick takes. When the callback outlasts the interval, the next tick starts on another pool thread while the first is still inside the callback. Nothing in OnTimerElapsed prevents this: it goes straight to the trace decision and on to the update. The callback is a plain Func<T> supplied by the caller, probably reading live state of the operation it reports on, and nothing tells its author that it must tolerate parallel calls.

The trace decision has the same problem. It reads _traceCounter, compares it with zero and then writes the incremented value modulo _traceEvery, all without synchronisation. Two ticks close together can both see zero and both trace, or both write the same next value and lose a step.

Dispose is the second half. It calls _timer.Dispose() and goes directly to ProgressUpdate("FINAL", true). The parameterless Timer.Dispose stops future ticks but does not wait for one that is already running, and a callback already queued to the pool can still start afterwards. So FINAL is not reliably final. RetentionCleanupOperation and CdpBackupLocationOptimizationController both wrap the reporter in a using statement, so for them disposal comes right when the work ends, and that is where a trailing stale value misleads someone reading the trace.

I want one lock held for the whole of each update, with the two kinds of caller treating it differently. A tick uses Monitor.TryEnter and gives up at once if the lock is taken. Waiting there would be worse than today, because a callback that is always slower than the interval would pile up blocked pool threads. Dispose uses an ordinary lock, because its update must happen and must come last. A flag, _finalUpdateStarted, is set under the same lock, so a queued tick that gets in after Dispose has released it returns without touching the callback.

I considered two alternatives. Re-arming a one-shot timer after each update would also prevent overlap, but it stretches the period by the callback's duration even when the callback is fast, and the re-arm would race with disposal. Timer.Dispose with a wait handle would cover the waiting in Dispose, but it does nothing about overlapping ticks and would hang if the callback itself disposed the reporter. A monitor is re-entrant, so that case does not block on the lock, although an update that disposes its own reporter can still trace after the nested FINAL, just as it can now.

Take traceEvery 3, an interval of one minute and a callback that takes 90 seconds. Today the ticks at 1:00, 2:00, 3:00 and 4:00 all call it, so the second call begins 30 seconds before the first ends; the first and fourth are traced, at about 2:30 and 5:30. With the lock, the tick at 1:00 runs to 2:30, the one at 2:00 is dropped, and the next updates start at 3:00, 5:00 and 7:00. The first and fourth updates are traced, so the second trace arrives at about 8:30. That slower cadence is a visible consequence of counting updates rather than ticks. I prefer it to advancing the counter on dropped ticks, where a due trace could be dropped with its tick, time after time.

For disposal, take traceEvery 1 and a tick whose callback has picked up the value 40 but needs ten seconds to return. Five seconds in, the caller disposes, and this time the callback returns 100 immediately. Today FINAL with 100 is traced first and the 40 follows about five seconds later. With the lock, Dispose waits those five seconds, the 40 is traced, and then FINAL with 100.

The price is that Dispose can take longer, by up to the remainder of the running update. It already runs the callback itself, so it was never free of that cost. The one new hazard is a caller that disposes while holding a lock its own callback needs: the tick would wait for the caller and the caller for the tick. I don't expect that of either user, but their callbacks still have to be checked for it. When the callback is faster than the interval, ticks find the lock free and the 1, 4, 7 trace pattern stays.

The comments that speak of ticks have to speak of updates where the two now differ, including the summary at the top. Tests should use a callback that blocks on an event: one asserting that concurrent entries never exceed one across several intervals, and one that disposes during a blocked update, releases it, and checks that FINAL's call starts only after the earlier one returns and that no calls follow.

@@ -1,7 +1,9 @@
 /*
- * Calls a progress callback on a timer at a fixed interval and traces its value on every Nth tick.
- * Disposing stops the timer and makes one final, always-traced update. Exceptions from the
- * callback are logged as warnings and never propagated.
+ * Calls a progress callback on a timer at a fixed interval and traces its value on every Nth
+ * update. Updates never overlap: a tick that arrives while an update is still running is dropped.
+ * Disposing stops the timer, waits for a running update and then makes one final, always-traced
+ * update, after which no further tick reaches the callback. Exceptions from the callback are
+ * logged as warnings and never propagated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,12 @@
 
         private readonly Timer _timer;
 
+        // Held for the whole of every update, so that the callback never runs on two threads at
+        // once. The two fields below are only used while it is held.
+        private readonly object _updateLock = new object();
+
         private int _traceCounter;
+        private bool _finalUpdateStarted;
 
         public SimpleProgressReporter(TimeSpan updateInterval, int traceEvery, Func<T> getProgressUpdateFunc, object caller, [CallerMemberName]string memberName = null)
         {
@@ -37,12 +44,38 @@
 
         private void OnTimerElapsed(object state)
         {
+            // The timer keeps its pace even when the callback is slower than the interval. Dropping
+            // the tick instead of waiting keeps blocked thread-pool threads from piling up.
+            if (!Monitor.TryEnter(_updateLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // A tick that was queued before the timer was stopped can still arrive after the
+                // FINAL update.
+                if (!_finalUpdateStarted)
+                {
+                    TimedProgressUpdate();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_updateLock);
+            }
+        }
+
+        private void TimedProgressUpdate()
+        {
             bool traceProgress = false;
 
             if (_traceEvery > 0)
             {
-                // With traceEvery 3 the counter cycles 0, 1, 2, 0, so ticks 1, 4, 7 are traced;
+                // With traceEvery 3 the counter cycles 0, 1, 2, 0, so updates 1, 4, 7 are traced;
                 // with traceEvery of zero or less the callback still runs but nothing is traced.
+                // Dropped ticks do not advance the counter, so a trace that is due is never lost
+                // with them but falls to the next update that runs.
                 traceProgress = _traceCounter == 0;
                 _traceCounter = (_traceCounter + 1) % _traceEvery;
             }
@@ -54,7 +87,7 @@
         {
             try
             {
-                // The callback runs on every tick even when the result is not traced.
+                // The callback runs on every update even when the result is not traced.
                 var updateValue = _getProgressUpdateFunc();
 
                 if (traceProgress)
@@ -72,10 +105,17 @@
 
         public void Dispose()
         {
-            // The timer is stopped first, and then the FINAL update is traced unconditionally.
+            // The timer is stopped first, so that it schedules no new ticks.
             _timer.Dispose();
 
-            ProgressUpdate("FINAL", true);
+            // Stopping the timer does not wait for a tick that is already running, but taking the
+            // lock does. The FINAL update is then traced unconditionally.
+            lock (_updateLock)
+            {
+                _finalUpdateStarted = true;
+
+                ProgressUpdate("FINAL", true);
+            }
         }
     }
 }
